A control that has been brought in stays up until some other script dismisses it, so every short-lived message or hint needs its own timer. Let a control optionally leave by itself after a set number of seconds of game time fully shown, and let callers start that wait over while it is up. Controls that do not ask for this must behave as before.

When the bring-in tweens are finished, the controller switches the anchors back on, sets the state to Active and fires OnBringInComplete. Nothing follows that step: there is no branch that acts on a control which is already Active, so it stays there until someone calls Dismiss. HUDController hooks OnBringInComplete on a controller and also calls Dismiss on an entry's controller, which probably means it does the waiting itself. The controller is the one that knows exactly when the control became fully shown, so the wait belongs here.

I add a public autoDismissDelay, in seconds, with 0 meaning never, and record the moment of arrival in activeSince. A new branch for the Active state compares Time.time with that moment and calls the ordinary Dismiss, so the control plays its normal dismissal and listeners hear about it in the usual way. An alternative is to start a coroutine or an Invoke on arrival, but either would have to be cancelled whenever another script dismisses the control early. With a state check, an early dismissal takes the control out of Active and the branch simply stops matching. I also prefer a timestamp to adding up Time.deltaTime, because Update may be run by hand as well as by Unity, and an extra call must not shorten the wait.

Take a control that becomes Active when Time.time is 10. Today it is still Active at 13 and at 100 unless something dismisses it. With autoDismissDelay at 3, the difference at 12.9 is 2.9 and nothing happens; on the first Update at or after 13 with no once-style tween running, Dismiss is called. With the delay left at 0 the new condition is false and the control stays up as it does now.

A control whose text changes while it is up needs its full time again, so RestartAutoDismiss moves activeSince to the present. Called at 12 in the example, it moves the dismissal to 15. Calling it in any other state is harmless, since arrival in Active sets the value again. I set activeSince before OnBringInComplete fires, so a listener already finds the wait started, and a listener that dismisses at once is safe because the new branch is an else of the one that just ran. Time.time follows the time scale, so a paused game holds the control up, which suits something the player is meant to read. The branch also comes after the tween check, so a once-style tween still playing on the control postpones the dismissal until it ends.

A test should pin down that a delay of 0 never leaves Active, that a positive delay leaves it only once the time has passed, that a restart counts from the restart, and that a second bring-in gets a full wait. It should also check that dismissing by hand before the delay runs out gives a single OnDismissComplete.

@@ -38,6 +38,15 @@
 	public bool modifyActiveStateOfColliders 		= false;
 	public bool modifyActiveStateOfAnchors 			= true;
 	
+	/// <summary>
+	/// Seconds of game time the control stays Active before it dismisses itself. Zero or less
+	/// leaves it up until Dismiss or DismissImmediate is called.
+	/// </summary>
+	public float autoDismissDelay 		= 0f;
+	
+	// Time.time at which the current auto-dismiss wait began.
+	private float activeSince;
+	
 	private UITweener [] tweens;
 	private Collider [] colliders;
 	private UIAnchor [] anchors;
@@ -135,10 +144,26 @@
 					// are switched back on only after those tweens finish.
 					SetAnchorsActive(true);
 					state = ControlState.Active;
+					activeSince = Time.time;
 					if (this.OnBringInComplete != null) { OnBringInComplete(this); }
 				}
-			}
-		}
+				else if (state == ControlState.Active && autoDismissDelay > 0f)
+				{
+					// Reached only while no once-style tween is running, so a tween still playing
+					// on the control postpones the dismissal until it ends.
+					if (Time.time - activeSince >= autoDismissDelay)
+						Dismiss();
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Starts the autoDismissDelay wait over, for a control whose content changes while it is up.
+	/// Has no effect in other states, since reaching Active always begins a new wait.
+	/// </summary>
+	public void RestartAutoDismiss () {
+		activeSince = Time.time;
 	}
 	
 	void LateUpdate () {
